When the device list file can't be parsed, `LoadCacheData` deletes it and returns. Every device the user had saved is gone, with no copy left to inspect. The device cache is never set for that run. A missing file is always recreated empty, even when a good copy could have been kept.

The application should keep a copy of the device file each time it loads cleanly. A missing or damaged file should be brought back from that copy when the copy is readable, or recreated empty otherwise, and then loaded. A damaged file should be kept under another name, not deleted.

Today the device list lives in a single XML file at `CommonDataFunctions.DeviceFile`. `RestoreDataFileIfNotExist` only checks whether that file exists. If it does not, it calls `CreateXMLFile`, which writes an empty `DataRoot` document stamped with the application version, and then opens up its permissions. `LoadCacheData` asks `DataIntraction.LoadXMLFile` for the document. If the result is null or has no document element, it deletes the file, logs an exception with the message "LoadCacheData", and returns. In that case `CacheFactory.XmlDevicesListDocument` is never assigned.

The two paths together mean a single bad write loses everything. Examples are a crash halfway through saving, or a truncated file after a power cut. `LoadCacheData` throws the file away, and there is nothing to restore from. For the rest of that session the cache is left at whatever it held before, probably null or stale. Only on the next start does `CheckAllDataFiles` notice the missing file and put back an empty one. The class is called `RestoreData`, yet it never restores anything: it only recreates.

What I want is a small recovery cycle built on the file's own job. Each time `LoadCacheData` reads the device file successfully, it copies it to a sibling backup path: the device file path with ".bak" appended. Whenever the device file has to be recreated, the backup is tried first. The empty `DataRoot` template is used only when no readable backup exists. A file that fails to load is renamed aside with a timestamp and a ".corrupt" suffix rather than deleted, so whatever is still in it can be salvaged by hand.

I put the restore step inside `RestoreDataFileIfNotExist`, not in a separate path. That method is already the single place where a missing device file is replaced. `CheckAllDataFiles` calls it at startup, and I call it again from the recovery branch of `LoadCacheData` after moving the damaged file aside. Both routes then behave the same way. The "if missing, recreate" shape stays: the backup copy is just tried before `CreateXMLFile`. `AddDirectorySecurity` still runs on the device file afterwards in either case, as it does today for a freshly created file.

Another option the code suggests is to validate the existing device file inside `CheckAllDataFiles` and repair it there. I prefer to leave detection where it is. The null-or-no-root check in `LoadCacheData` already decides what "unreadable" means, and repeating that check elsewhere would let the two drift apart. I also keep the check itself unchanged. It would be tempting to require the root to be named `DataRoot`, but that would reject files the application accepts today.

The order in which the backup is written matters. The copy is made only in the branch where the first load succeeded. Neither a damaged file nor a freshly created empty file ever overwrites the last good backup. When the file is restored from the backup, the two are already identical, so there is nothing to refresh. `AddDirectorySecurity` is applied to the backup only when it is first created, matching how the device file itself is treated: permissions are granted once, at creation.

A backup is only used if it exists and `LoadXMLFile` returns a document with a document element. That is the same test `LoadCacheData` applies to the main file, so a damaged backup is never copied over the device file. The check and the copy share one try/catch and the rename has its own, each logging through `ExceptionLogger.AppendToLog`. A failure in any of them falls back to the next step instead of aborting. This matches how the class already swallows and logs errors rather than letting them reach the window.

Take as an example a device file at path P that is cut off halfway through, on a machine where an earlier clean load left P.bak in place. Today `LoadCacheData` deletes P, logs, and returns. The cache stays unset, and the next start produces an empty `DataRoot` file. Under the new lines, suppose this happens at 14:05:09 on 3 March 2024. P is renamed to P.20240303140509.corrupt and "LoadCacheData" is still logged. P.bak is loaded, found readable, and copied to P. P is then loaded again and assigned to `CacheFactory.XmlDevicesListDocument`, so the saved devices are back in the same session.

A second example is a first run, or a machine where P was deleted and no backup exists. Today `CheckAllDataFiles` creates the empty file and the later load succeeds. Under the new lines, the missing backup makes the restore step return false, `CreateXMLFile` writes the same empty `DataRoot` document as before, and permissions are applied the same way. The only difference shows up afterwards. Because the load succeeds, P is copied to P.bak, so later damage can be recovered from.

A few edge cases need handling. If two damaged files are set aside within the same second, the rename target already exists and `File.Move` throws. I catch that, log it, and fall back to deleting the file, which is today's behaviour. If recovery itself throws, or the reloaded document is still unusable, `LoadCacheData` returns without touching the cache, exactly as it does now. The ".corrupt" files are not pruned automatically. They only appear after an actual failure, so I do not expect them to pile up, and keeping them is the point.

`GetFileData` decides what to write by testing whether the target path contains the device file's name. A backup path like P.bak would match that test. However, the backup is only ever produced by `File.Copy` and never by `CreateXMLFile`, so that matching never comes into play. The stored XML format does not change at all. A new file appears next to the device file, and nothing else probably enumerates that folder, but that is worth checking.

Callers see two differences. The main window calls `CheckAllDataFiles` and then `LoadCacheData`. After a damaged file, it now gets a populated cache in the same run instead of an unset one. `CacheFactory` calls `CheckAllDataFiles`, and a missing file may now come back with its last good contents rather than empty. The public signatures of both methods and of `AddDirectorySecurity` are unchanged. The comments on `CheckAllDataFiles`, `RestoreDataFileIfNotExist` and `LoadCacheData` need updating, because the old wording says the file is simply created again.

Tests should cover these cases:
- A good file loads and leaves an identical ".bak" beside it.
- A truncated file is renamed with the ".corrupt" suffix, replaced from a valid backup, and the cache holds the backup's contents.
- A truncated file with a truncated backup ends up as the empty `DataRoot` document, and the damaged backup is not copied over.
- A missing file with no backup behaves exactly as before.
- A damaged file never overwrites an existing backup.

@@ -16,6 +16,16 @@
         private static RestoreData restoreData = new RestoreData();
 
         /// <summary>
+        /// Extension appended to the device file name for the copy of the last file that loaded correctly.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Extension appended to the device file name when an unreadable file is set aside.
+        /// </summary>
+        private const string CorruptExtension = ".corrupt";
+
+        /// <summary>
         /// Instance of this class which is returned by calling RestoreData.Instance
         /// </summary>
         public static RestoreData Instance
@@ -34,7 +44,19 @@
         }
 
         /// <summary>
+        /// Path of the copy of the device file that was last loaded successfully.
+        /// </summary>
+        private string DeviceBackupFile
+        {
+            get
+            {
+                return CommonDataFunctions.DeviceFile + BackupExtension;
+            }
+        }
+
+        /// <summary>
         /// Function checks whether all the files are present required for this class are present.
+        /// A missing device file is restored from the last good backup when possible, otherwise created empty.
         /// </summary>
         /// <returns>True if all files are present at the required path, false otherwise.</returns>
         public bool CheckAllDataFiles()
@@ -82,19 +104,107 @@
         }
 
         /// <summary>
-        /// Function is used if the restoreData File is not available and the function creates the restoreData File again.
+        /// Function is used if the restoreData File is not available. It restores the file from the last good backup
+        /// when a readable backup exists, otherwise it creates the restoreData File again.
         /// </summary>
         private void RestoreDataFileIfNotExist()
         {           
             string strDeviceListPath = CommonDataFunctions.DeviceFile;
             if (!File.Exists(strDeviceListPath))
             {
-                CreateXMLFile(strDeviceListPath);
+                if (!RestoreDeviceFileFromBackup())
+                {
+                    CreateXMLFile(strDeviceListPath);
+                }
                 AddDirectorySecurity(strDeviceListPath);
             }
         }
 
        
+
+        /// <summary>
+        /// Function checks whether the backup of the device file exists and can be loaded as XML.
+        /// </summary>
+        /// <returns>True if a usable backup exists, false otherwise.</returns>
+        private bool IsBackupUsable()
+        {
+            if (!File.Exists(DeviceBackupFile))
+            {
+                return false;
+            }
+
+            DataIntraction dataIntraction = DataIntraction.Instance;
+            XmlDocument backupDocument = dataIntraction.LoadXMLFile(DeviceBackupFile);
+            return backupDocument != null && backupDocument.DocumentElement != null;
+        }
+
+        /// <summary>
+        /// Function copies the last good backup over the device file.
+        /// </summary>
+        /// <returns>True if the device file was restored from the backup, false otherwise.</returns>
+        private bool RestoreDeviceFileFromBackup()
+        {
+            try
+            {
+                if (!IsBackupUsable())
+                {
+                    return false;
+                }
+
+                File.Copy(DeviceBackupFile, CommonDataFunctions.DeviceFile, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.AppendToLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Function keeps a copy of the device file after it has been loaded successfully,
+        /// so that it can be restored if the file is lost or damaged later.
+        /// </summary>
+        private void BackupDeviceFile()
+        {
+            try
+            {
+                bool isNewBackup = !File.Exists(DeviceBackupFile);
+                File.Copy(CommonDataFunctions.DeviceFile, DeviceBackupFile, true);
+                if (isNewBackup)
+                {
+                    AddDirectorySecurity(DeviceBackupFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.AppendToLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Function moves an unreadable device file aside instead of deleting it, so its contents are not lost.
+        /// If the file cannot be moved it is deleted as before.
+        /// </summary>
+        private void MoveCorruptDeviceFile()
+        {
+            string strDeviceListPath = CommonDataFunctions.DeviceFile;
+            if (!File.Exists(strDeviceListPath))
+            {
+                return;
+            }
+
+            string corruptPath = strDeviceListPath + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + CorruptExtension;
+            try
+            {
+                File.Move(strDeviceListPath, corruptPath);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.AppendToLog(ex);
+                File.Delete(strDeviceListPath);
+            }
+        }
 
         /// <summary>
         /// Function Creates XML file.
@@ -173,6 +283,11 @@
             }
         }
 
+        /// <summary>
+        /// Function loads the device file into the cache. When the file cannot be read, the damaged file is set aside,
+        /// the file is restored from the last good backup (or created empty) and loaded again.
+        /// A successfully loaded file is kept as the new backup.
+        /// </summary>
         public void LoadCacheData()
         {
             DataIntraction dataIntraction = DataIntraction.Instance;
@@ -180,17 +295,27 @@
             XmlDocument tempXmlDevicesCache = dataIntraction.LoadXMLFile(CommonDataFunctions.DeviceFile);
             if (tempXmlDevicesCache == null || tempXmlDevicesCache.DocumentElement == null)
             {
+                ExceptionLogger.AppendToLog(new Exception("LoadCacheData"));
                 try
                 {
-                    File.Delete(CommonDataFunctions.DeviceFile);
-                    Exception ex = new Exception("LoadCacheData");
-                    throw ex;
+                    MoveCorruptDeviceFile();
+                    RestoreDataFileIfNotExist();
+                    tempXmlDevicesCache = dataIntraction.LoadXMLFile(CommonDataFunctions.DeviceFile);
                 }
                 catch (Exception ex)
                 {
                     ExceptionLogger.AppendToLog(ex);
                     return;
                 }
+
+                if (tempXmlDevicesCache == null || tempXmlDevicesCache.DocumentElement == null)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                BackupDeviceFile();
             }
 
             CacheFactory.XmlDevicesListDocument = tempXmlDevicesCache;
